The SW segment spells out its nine-element order twice: once as the sequence of Add calls in Write, and once as the case labels in Load. The header comment even warns that the two must be kept in step by hand. I want the element order declared once, so reading and writing the segment cannot drift apart. The public properties and the output must stay exactly as they are.

Today each of the nine string properties is an auto-property. Write queues "SW" and then adds the properties one by one in a fixed order. Load loops over segment.Elements and uses a nine-case switch to send index i to the matching property. The position of every property is therefore written down twice, in two different forms. If someone reorders one Add call, or renumbers one case, the segment will still compile and still run, but it will quietly round-trip the wrong fields. The file's own header comment admits this risk, which shows the duplication is real and not hypothetical.

I will back all nine properties with a single private string array of length nine. Each property's getter and setter touches a fixed slot. With that in place, Write becomes a loop that adds every slot in order, and Load becomes a loop that assigns element i to slot i. The index now appears only in the property declarations.

I considered a table of getter and setter delegates, but dropped it. It would need System types that the file does not import, and it would still pair each name with a position in a separate list. I also considered a shared SetField(int, string) switch, but that only moves the duplication to a new spot. The array approach keeps every public property name and type, so callers that set or read properties are unaffected.

Behaviour has to match exactly, and the tricky part is Load's bounds. The old switch had no default, so elements at index 9 and beyond were skipped and GetValue was never called for them. The new loop keeps that by stopping at whichever is smaller, segment.Elements.Count or the array length. It uses a combined condition rather than Math.Min, so no import is needed. Take a four-element segment on a fresh instance. Before the change, it sets TariffApplicationCode through ConditionValue and leaves the other five null. After the change, slots 0 to 3 are set and slots 4 to 8 stay null, so the properties read the same values. An eleven-element segment sets all nine properties in both versions, and elements 9 and 10 are ignored in both. Write still emits "SW" followed by nine values, nulls included, in the same order, between base.Write and base.WriteToBuffer.

Two comments need fixing. The header says the order in Write and the cases in Load must stay in step, which is no longer true. The Load comment talks about falling through the switch, which no longer exists. The comment in Write about index 0 mapping to TariffApplicationCode still holds. A test should round-trip a fully populated instance, and also check that a short segment leaves the trailing properties untouched.

@@ -1,8 +1,8 @@
 /*
- * Converts an SW segment to and from nine string properties. Write appends the tag and then each
- * property, in a fixed order, to w.Values and then calls the base buffer step. Load walks the
- * incoming elements and assigns element i to the property at the same position, so the order in
- * Write and the cases in Load must stay in step.
+ * Converts an SW segment to and from nine string properties. Each property reads and writes one
+ * slot of a single backing array, in the segment's element order. Write appends the tag and then
+ * every slot, in order, to w.Values and then calls the base buffer step. Load assigns incoming
+ * element i to slot i, so the position of each property is declared in one place only.
  */
 namespace SolnoVel.Docs.x4010
 {
@@ -13,15 +13,17 @@
             Name = "SW";
         }
 
-        public string TariffApplicationCode { get; set; }
-        public string ConditionSegmentLogicalConnector { get; set; }
-        public string ConditionCode { get; set; }
-        public string ConditionValue { get; set; }
-        public string StandardCarrierAlphaCode { get; set; }
-        public string RateValueQualifier { get; set; }
-        public string Rate { get; set; }
-        public string Rule260JunctionCode { get; set; }
-        public string AssignedNumber { get; set; }
+        private readonly string[] elementValues = new string[9];
+
+        public string TariffApplicationCode { get { return elementValues[0]; } set { elementValues[0] = value; } }
+        public string ConditionSegmentLogicalConnector { get { return elementValues[1]; } set { elementValues[1] = value; } }
+        public string ConditionCode { get { return elementValues[2]; } set { elementValues[2] = value; } }
+        public string ConditionValue { get { return elementValues[3]; } set { elementValues[3] = value; } }
+        public string StandardCarrierAlphaCode { get { return elementValues[4]; } set { elementValues[4] = value; } }
+        public string RateValueQualifier { get { return elementValues[5]; } set { elementValues[5] = value; } }
+        public string Rate { get { return elementValues[6]; } set { elementValues[6] = value; } }
+        public string Rule260JunctionCode { get { return elementValues[7]; } set { elementValues[7] = value; } }
+        public string AssignedNumber { get { return elementValues[8]; } set { elementValues[8] = value; } }
 
         public override void Write(WriteArguments w)
         {
@@ -30,58 +32,22 @@
             // data values without the segment name.
             base.Write(w);
             w.Values.Add("SW");
-            w.Values.Add(TariffApplicationCode);
-            w.Values.Add(ConditionSegmentLogicalConnector);
-            w.Values.Add(ConditionCode);
-            w.Values.Add(ConditionValue);
-            w.Values.Add(StandardCarrierAlphaCode);
-            w.Values.Add(RateValueQualifier);
-            w.Values.Add(Rate);
-            w.Values.Add(Rule260JunctionCode);
-            w.Values.Add(AssignedNumber);
+            foreach (string value in elementValues)
+            {
+                w.Values.Add(value);
+            }
             base.WriteToBuffer(w);
         }
 
         public override void Load(LightWeightSegment segment)
         {
-            // Only indices 0 through 8 are mapped, and any further elements fall through the
-            // switch. For example, a segment with 4 elements sets TariffApplicationCode through
+            // Only indices 0 through 8 are mapped, and any further elements are ignored. For
+            // example, a segment with 4 elements sets TariffApplicationCode through
             // ConditionValue, while the other five properties keep their prior values, which are
             // null on a new instance.
-            for (int i = 0; i < segment.Elements.Count; i++)
+            for (int i = 0; i < segment.Elements.Count && i < elementValues.Length; i++)
             {
-                LightWeightElement el = segment.Elements[i];
-
-                switch (i)
-                {
-                    case 0:
-                        TariffApplicationCode = GetValue(el);
-                        break;
-                    case 1:
-                        ConditionSegmentLogicalConnector = GetValue(el);
-                        break;
-                    case 2:
-                        ConditionCode = GetValue(el);
-                        break;
-                    case 3:
-                        ConditionValue = GetValue(el);
-                        break;
-                    case 4:
-                        StandardCarrierAlphaCode = GetValue(el);
-                        break;
-                    case 5:
-                        RateValueQualifier = GetValue(el);
-                        break;
-                    case 6:
-                        Rate = GetValue(el);
-                        break;
-                    case 7:
-                        Rule260JunctionCode = GetValue(el);
-                        break;
-                    case 8:
-                        AssignedNumber = GetValue(el);
-                        break;
-                }
+                elementValues[i] = GetValue(segment.Elements[i]);
             }
         }
     }
